When a request carries several objects and one of them breaks a database rule, the error we return cannot say which one. A duplicate name always points at "Name" and a duplicate PIN at "PINCode.Value", as if the request held a single object. The empty-name and duplicate-Guid errors point at no field at all.

Let the caller optionally say which part of the request a database result belongs to, and have these field errors, the key ones included, point inside that part. Callers that say nothing must get exactly the errors they get today.

`ParseDbResult` takes a database result and nothing else, so the error it stores can only describe the result, never where in the request the offending object sat. The field strings passed to `ErrorItem` are literals such as "Name", "Username" and "PINCode.Value". They are correct when the request body is the object itself. They mislead as soon as the object is one element of a list or is nested under another property, because the path then starts at the wrong place.

The third string is most likely what a client uses to attach the error to an input. The dotted values "PINCode.Value" and "Device.Identification.Polling.IdNumber" support that reading, since they are clearly paths from the object downwards. A path from the object downwards only needs the object's own location in front of it. The caller knows that location, and the database result does not.

So the caller should pass the location, as a plain string such as "Persons[2]". I considered taking a collection name and an index separately, but that would cover lists only and leave out an object nested under a named property. A string covers both, and it matches the form the existing paths already have. It also leaves the caller free to use whatever index notation its clients expect.

The other route would be for the caller to rewrite the stored error after `ParseDbResult` returns. I reject it because the caller would have to know which results carry a field and which do not, and that knowledge lives in this switch. It would also be repeated wherever a list is handled. Composing the path at the point where the field is named keeps the rule in one place.

I want a second public method with the extra argument beside the existing one, not an optional parameter on the existing signature. Existing calls with one argument then keep binding to the same method, including from assemblies that are already compiled. The one-argument form passes null on to `HandleDbResult`, which is private, so changing its signature affects nothing outside the class.

The joining rule is small: with no parent path the field is returned as it stands, otherwise parent, a dot, and the field. Take `NameDuplicate`. Today the third string is "Name" regardless of the object. With "Persons[2]" it becomes "Persons[2].Name", and without a parent it is still "Name". `IDNumberDuplicate` goes from "Device.Identification.Polling.IdNumber" to "Persons[2].Device.Identification.Polling.IdNumber", which shows that a field that is already dotted needs no special care. An empty string counts as no parent, so a caller that builds the location conditionally does not end up with ".Name".

`NameNull` and `GuidDuplicate` need separate thought. Their messages mention [Name] and [Guid], yet they pass no third string at all. For a single object that is bearable; in a list it means the client learns that some name is empty but not which. With a parent path I therefore give them "Persons[2].Name" and "Persons[2].Guid". Without one I keep the two-argument constructor exactly as now, because starting to send a field there would change a response that clients already receive. That costs a condition and a repeated message in each of the two cases, which I accept for the sake of compatibility.

The key errors follow the same rule. `KeyDuplicate` and `PersonWith2KeysDuplicate` both report "Keys", so for the third element of a list they become "Persons[2].Keys". Their messages talk about [Data] inside a key, but the result gives no hint here of which key it was, so I do not try to point any deeper than the path does today.

Results that concern the object as a whole stay untouched, the two not-found ones among them. They name no field, so there is nothing to put a parent in front of, and pointing at the parent alone would be a different kind of statement from a field path. `TooManyEffectiveChanges` is about a count of changes and not one field, so it stays as well. If list handling later needs a location for those errors too, that can be decided separately. The documentation on the new method should say plainly that only field errors are affected.

I do not validate the parent path. A trailing dot from the caller would give two dots in a row, so the parameter description says to leave it off. Trimming it silently would hide a caller's mistake, and throwing from code whose whole job is to report an error would replace a useful response with a worse one. The comment above the `NameDuplicate` mapping, which says that `GuidDuplicate` and `NameNull` pass no third string, also has to be reworded, since that now holds only without a parent.

Tests should pin both sides. For the one-argument call, each of the eight affected results should give the same code, message and field as before, with `NameNull` and `GuidDuplicate` still carrying no field; passing null or "" explicitly should match that. With "Persons[2]", each should carry the prefixed path while code and message stay the same. One whole-object result such as `RootNotFound` should come out identical with and without a parent, so nobody widens the scope by accident.

@@ -4,6 +4,8 @@
  * result is first matched by its full type name. Two known types map to specific codes; any other
  * type is logged and falls through to the result switch. Each result value then maps to an error
  * code with a fixed message, and unmapped values are logged and reported as UnknownError.
+ * A caller that handles one object inside a larger request can pass the path of that object. The
+ * errors that concern a single field then name the field below that path.
  */
 using NLog;
 using Syvoto.UniLock.Common.Types;
@@ -18,14 +20,29 @@
 
         public static void ParseDbResult(this IDataAccessorResult obj, UniLockDBResult dbres)
         {
+            obj.ParseDbResult(dbres, null);
+        }
+
+        /// <summary>
+        /// Parses the result of an object that is only one part of the request, for example one
+        /// element of a list. Only errors that concern a single field are affected by the path.
+        /// </summary>
+        /// <param name="obj">The accessor result that receives the error.</param>
+        /// <param name="dbres">The database result to parse.</param>
+        /// <param name="parentPath">
+        /// Path of the object within the request, without a trailing dot, such as "Persons[2]".
+        /// Null or empty means that the object is the request itself.
+        /// </param>
+        public static void ParseDbResult(this IDataAccessorResult obj, UniLockDBResult dbres, string parentPath)
+        {
             // Writes through the ErrorItem setter, that is, slot zero of Errors.
-            obj.ErrorItem = HandleDbResult(dbres);
+            obj.ErrorItem = HandleDbResult(dbres, parentPath);
         }
 
         /// <summary>
         /// Every branch returns a new ErrorItem; none returns null.
         /// </summary>
-        private static ErrorItem HandleDbResult(UniLockDBResult dbres)
+        private static ErrorItem HandleDbResult(UniLockDBResult dbres, string parentPath)
         {
             //Exception Handling
             if (dbres.IsException && dbres.Result == UniLockDBResultEnums.UnknownException)
@@ -52,21 +69,27 @@
             {
                 //NotNull
                 case UniLockDBResultEnums.NameNull:
-                    return new ErrorItem(ErrorCodes.RequiredValueNull, "[Name] should not be empty");
+                    // Names a field only below a parent path; otherwise just the message does.
+                    if (string.IsNullOrEmpty(parentPath))
+                        return new ErrorItem(ErrorCodes.RequiredValueNull, "[Name] should not be empty");
+                    return new ErrorItem(ErrorCodes.RequiredValueNull, "[Name] should not be empty", FieldPath(parentPath, "Name"));
                 case UniLockDBResultEnums.NameDuplicate:
                     // Some mappings pass a third string, such as "Name", "Keys" or
-                    // "PINCode.Value"; GuidDuplicate and NameNull pass none.
-                    return new ErrorItem(ErrorCodes.NameAlreadyInUse, "[Name] has to be unique", "Name");
+                    // "PINCode.Value", placed below the parent path if there is one.
+                    // GuidDuplicate and NameNull pass it only when there is a parent path.
+                    return new ErrorItem(ErrorCodes.NameAlreadyInUse, "[Name] has to be unique", FieldPath(parentPath, "Name"));
                 case UniLockDBResultEnums.UsernameDuplicate:
-                    return new ErrorItem(ErrorCodes.UsernameAlreadyInUse, "[Username] has to be unique", "Username");
+                    return new ErrorItem(ErrorCodes.UsernameAlreadyInUse, "[Username] has to be unique", FieldPath(parentPath, "Username"));
                 case UniLockDBResultEnums.PINDuplicate:
-                    return new ErrorItem(ErrorCodes.PinAlreadyInUse, "[PinCode] has to be unique", "PINCode.Value");
+                    return new ErrorItem(ErrorCodes.PinAlreadyInUse, "[PinCode] has to be unique", FieldPath(parentPath, "PINCode.Value"));
                 case UniLockDBResultEnums.IDNumberDuplicate:
-                    return new ErrorItem(ErrorCodes.IdNumberAlreadyInUse, "[IdNumber] has to be unique", "Device.Identification.Polling.IdNumber");
+                    return new ErrorItem(ErrorCodes.IdNumberAlreadyInUse, "[IdNumber] has to be unique", FieldPath(parentPath, "Device.Identification.Polling.IdNumber"));
                 case UniLockDBResultEnums.GuidDuplicate:
-                    return new ErrorItem(ErrorCodes.GuidAlreadyInUse, "[Guid] has to be unique");
+                    if (string.IsNullOrEmpty(parentPath))
+                        return new ErrorItem(ErrorCodes.GuidAlreadyInUse, "[Guid] has to be unique");
+                    return new ErrorItem(ErrorCodes.GuidAlreadyInUse, "[Guid] has to be unique", FieldPath(parentPath, "Guid"));
                 case UniLockDBResultEnums.KeyDuplicate:
-                    return new ErrorItem(ErrorCodes.KeyAlreadyInUse, "[Data] has to be unique", "Keys");
+                    return new ErrorItem(ErrorCodes.KeyAlreadyInUse, "[Data] has to be unique", FieldPath(parentPath, "Keys"));
                 case UniLockDBResultEnums.KeyNotFound:
                 // Both not-found results share NotFound, which DataAccessorResult turns into 404
                 // whatever status was stored.
@@ -81,7 +104,7 @@
                 case UniLockDBResultEnums.GroupDeletionForbiddenDueToExistingGroupMembers:
                     return new ErrorItem(ErrorCodes.CannotDeleteGroupWithKeys, "A group with members cannot be deleted");
                 case UniLockDBResultEnums.PersonWith2KeysDuplicate:
-                    return new ErrorItem(ErrorCodes.DuplicateKeys, "Can not have multiple [Key] wtih the same [Data]", "Keys");
+                    return new ErrorItem(ErrorCodes.DuplicateKeys, "Can not have multiple [Key] wtih the same [Data]", FieldPath(parentPath, "Keys"));
                 case UniLockDBResultEnums.TooManyEffectiveChanges:
                     // The interpolated value is the constant 1000, so the message always reads
                     // "1000 effective changes".
@@ -102,5 +125,17 @@
                     return new ErrorItem(ErrorCodes.UnknownError, "an error has occured");
             }
         }
+
+        /// <summary>
+        /// Places a field below the parent path, so "Persons[2]" and "Name" give "Persons[2].Name".
+        /// Without a parent path the field is returned as it is.
+        /// </summary>
+        private static string FieldPath(string parentPath, string field)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+                return field;
+
+            return $"{parentPath}.{field}";
+        }
     }
 }
